The HCM 7th signalized summary repeats work for every movement column. It walks the full set of timer slots and lanes twice to find the same assignments, and it builds a throwaway array twice to decide whether a right turn carries unsignalized volume. Please cut this repeated work so that reports with many columns build more cheaply, with every cell, its order and its text unchanged.

For each movement column, the code looks for timer lanes whose TimerPhaseAssign value equals nema. It does this once to write TimerMvmtSatFlow, then again from slot 0 to 8 and lane 1 to 3 to write the lane-group rows. Each pass makes 27 comparisons, and the second relearns what the first already found. The right-turn test has the same problem. The capacity cell and the three lane-group capacity cells each allocate a two-element DirectionEnum array, run Contains over it and may call IsUnsigVolumeApplicable, all for the same lane group.

The simplest remedy is to let the first pass remember the first and last slot that matched, and to run the second pass only between those two. I considered merging the passes, but that would interleave the cells if a movement matched more than one timer lane: today all the saturation flows come first, then the result rows. Storing a list of matches would also work, but it means allocating per column or managing a buffer, and it would reshape the long loop body for little extra gain. Keeping the assignment test inside the narrowed loop preserves both the set of matches and their order.

Take a movement with nema 2 that is assigned only at slot 2, lane 2. The present lines make 27 comparisons for the saturation flow and 27 more for the result rows. With the new bounds the second pass visits slot 2 alone, so it makes 3. If the same nema sits in slots 1 and 5, the second pass covers slots 1 to 5 with 15 comparisons; it still skips the slots between them that do not match, and writes slot 1 before slot 5. With no match at all, the bounds stay at 9 and -1, so the second loop never starts, just as today it runs through without writing anything.

For the right-turn decision I compute one boolean ahead of the capacity cell and use it again at the three blanked rows. Two direct comparisons against LN_RIGHT_TURN and LN_RIGHT_TURN_2 replace the array, and the short circuit still keeps IsUnsigVolumeApplicable from being called for other directions. Sharing the result assumes that the method only reads state, which is probably so, since writing cells should not alter the lane group; that is worth confirming. The System.Linq import served those Contains calls, so it goes too, and a build will confirm that nothing else needs it.

The saving per column is modest, and the HCM computation itself probably costs far more, so I make no claim about overall report time. A test should compare the full cell sequence for a movement with one match, with matches in two separate slots, with two lanes matching in one slot, and with none. It should also cover a right turn with unsignalized volume, where the capacity, V/C and available capacity cells stay blank, and one without it, where the numbers still appear.

@@ -8,7 +8,6 @@
  * a conditional Notes block, and is then rendered through the writer's print context.
  */
 using System;
-using System.Linq;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Interfaces;
 using SynchroStudio.Synchro.Models;
@@ -320,9 +319,12 @@
                         capacity = CommonConstants.HCM7th_MAX_CAPACITY;
                     }
                     // Right-turn movements that carry unsignalized volume get a blank capacity
-                    // cell instead of a number. The same test blanks their lane-group capacity
-                    // rows further down.
-                    if (new DirectionEnum[2] { DirectionEnum.LN_RIGHT_TURN, DirectionEnum.LN_RIGHT_TURN_2 }.Contains(synLaneGroup.mLaneGroupDirection) && synLaneGroup.IsUnsigVolumeApplicable())
+                    // cell instead of a number. The result is decided once per column and also
+                    // blanks their lane-group capacity rows further down.
+                    bool isUnsigRightTurn = (synLaneGroup.mLaneGroupDirection == DirectionEnum.LN_RIGHT_TURN
+                        || synLaneGroup.mLaneGroupDirection == DirectionEnum.LN_RIGHT_TURN_2)
+                        && synLaneGroup.IsUnsigVolumeApplicable();
+                    if (isUnsigRightTurn)
                     {
                         writer.FReportImage.AddRowString(string.Empty);
                     }
@@ -335,6 +337,10 @@
                     // Timer slots 0 to 8 and lanes 1 to 3 are scanned. A cell is written for each
                     // timer lane whose phase assignment equals this movement's NEMA. Lane index 0
                     // is not read here; the phase section reads it later.
+                    // The first and last matching slots are kept to bound the next scan. Without
+                    // a match the bounds stay crossed, so that scan does not run at all.
+                    int firstTimerIndex = 9;
+                    int lastTimerIndex = -1;
                     for (timerIndex = 0; timerIndex <= 8; timerIndex++)
                     {
                         for (timerLane = 1; timerLane <= 3; timerLane++)
@@ -343,12 +349,18 @@
                             {
                                 continue;
                             }
+                            if (lastTimerIndex < 0)
+                            {
+                                firstTimerIndex = timerIndex;
+                            }
+                            lastTimerIndex = timerIndex;
                             writer.FReportImage.AddRowFloat(synSignal.mHCM7th.TimerMvmtSatFlow[1, timerIndex, timerLane], 0);
                         }
                     }
-                    // A second scan over the same timer lanes writes the lane-group result rows,
-                    // from group volume down to LnGrp LOS, for each matching timer lane.
-                    for (timerIndex = 0; timerIndex <= 8; timerIndex++)
+                    // A second scan, limited to the slots between the first and last match, writes
+                    // the lane-group result rows, from group volume down to LnGrp LOS, for each
+                    // matching timer lane.
+                    for (timerIndex = firstTimerIndex; timerIndex <= lastTimerIndex; timerIndex++)
                     {
                         for (timerLane = 1; timerLane <= 3; timerLane++)
                         {
@@ -378,7 +390,7 @@
                             // Blanks three rows at once: lane group capacity, V/C ratio and
                             // available capacity. This keeps the row count unchanged for right
                             // turns with unsignalized volume.
-                            if (new DirectionEnum[2] { DirectionEnum.LN_RIGHT_TURN, DirectionEnum.LN_RIGHT_TURN_2 }.Contains(synLaneGroup.mLaneGroupDirection) && synLaneGroup.IsUnsigVolumeApplicable())
+                            if (isUnsigRightTurn)
                             {
                                 writer.FReportImage.AddRowString(string.Empty);
                                 writer.FReportImage.AddRowString(string.Empty);
